The solve step of the Modify Open Model component repeats the same plumbing for each of its four optional list inputs: a list is declared, filled and walked in three separate spots, and the declarations are not even in input order. The rule that routes a connection point by its name is buried at the bottom of that. Please simplify it so that each list input is dealt with in one consistent way and the routing rule is easy to find and read. Inputs, the order of reading and editing, and the resulting model must all stay as they are.

The solve step handles four list inputs: members at index 1, load cases at 2, load combinations at 3 and connection points at 4. For each one it creates an empty list, later passes that list to `DA.GetDataList`, and later still runs a `foreach` that hands every item's `Value` to the model `rm`. So one input is spread over three spots, and the reader has to match `cpGoo`, `m1DGoo`, `lcGoo` and `cbGoo` across them. The declarations start with connection points while the reads and the loops end with them, which makes the matching harder than it needs to be.

There are two kinds of repetition here. The first is the create-then-fill pair, which is identical for all four inputs apart from the type and the index. The second is the loop, which for three of the inputs is four lines around a single call. The fourth loop is different, because it holds the only real decision: whether a connection point goes to `GetConnectionPoint` or `UpdateConnectionPoint`. That decision deserves to stand out, and at present it looks like one more loop with a longer body.

For the first kind I want a small generic helper, `ReadList<T>`, that takes the data access object and an index, creates the list, fills it and returns it. Each input then becomes one declaration carrying its type, its name and its index, and I can put the declarations in input order. The helper ignores the boolean from `GetDataList`, just as the present calls do, and returns whatever the list holds after the call. An unset optional input therefore still gives an empty list.

The tempting alternative is to go one step further and have a single helper that reads an input and applies an action to each item straight away. That would be shorter, but it would mix reads with edits: load cases would be read only after the members had been applied. Today all four reads finish before the first edit. If a member update threw, the later inputs would never be read, and any message that reading them would raise on the component would probably be lost. The gain of four fewer lines is not worth a change in order, so I keep the reads as a block and the edits as a block.

For the loops I use `List<T>.ForEach` with a lambda such as `m => rm.UpdateMember(m.Value)`. I prefer the lambda to a method group for two reasons. The item is a wrapper and the model wants its `Value`, so a method group would not fit directly. An expression lambda also converts to `Action<T>` whether or not the called method returns something, so I don't depend on the return types of the `RhinoModel` methods. Iteration runs from first to last as before, and an exception from an update still leaves the solve step unwrapped.

The connection point decision moves to its own method, `ApplyConnectionPoint`, which receives the model being edited, the input goo and one point. While moving it I turn the condition round, so that the positive case comes first: if the name exists in the input model, call `UpdateConnectionPoint`, otherwise call `GetConnectionPoint`. The present code tests the negation and puts the absent case first, so the two branches swap places and each name still reaches the same call. The comment explaining that the name is the match key becomes the summary of that method.

One detail in that routing must not be tidied away. The existence check is made against `ggh_iom.Value`, not against `rm`, and it is made again for every point just before that point is applied. I could sort the points into existing and new ones up front, but `rm` is built from `ggh_iom.Value`, and whether the two share state would have to be checked in `RhinoModel`. If they do, two points with the same new name might be routed differently, depending on when the check runs. Checking per point, in list order, leaves that question exactly where it is today.

Take an input model that contains a connection point named "CP1", and a list holding "CP1" and then "CP9". In the present loop, the check for "CP1" is true, its negation is false, and the point goes to `UpdateConnectionPoint`; the check for "CP9" is false, its negation is true, and it goes to `GetConnectionPoint`. With the new method, "CP1" takes the first branch to `UpdateConnectionPoint` and "CP9" takes the else branch to `GetConnectionPoint`. The calls and their order match.

Now take two members and nothing wired to the other three inputs. At present `m1DGoo` holds two items and the other lists stay empty, so `UpdateMember` is called twice and the remaining loops run zero times. After the change `ReadList` returns a list of two and three empty lists, and `ForEach` on an empty list calls nothing. `rm` receives the same two calls and is then passed to `DA.SetData`. A null item in a list still fails when its `Value` is read, as it does now; I leave that alone, since this is purely a restructuring.

Outside the solve step, only a comment needs attention. The note above the line that makes inputs 1 to 4 optional says that the matching loop below does nothing when a list is empty. There will be no such loop to look for, so I reword it to say that no edit is made for that input. The registration itself, including the names, the order and the optional flags, does not move, and neither do `Icon` or `ComponentGuid`. Both helpers are private and static, so nothing new is exposed, and neither can quietly start to depend on component state.

A test should pin down the routing and the sequence more than the helpers. The useful cases are a point whose name exists, a point whose name does not, both in one list, and two points sharing a new name, with the resulting model compared before and after the change. One case with all four lists filled should confirm that members, load cases, combinations and connection points are still applied in that order, and one with only the model supplied should confirm that the output is still set. These probably need a Grasshopper host to run, so a saved definition solved with both versions would be a reasonable way to do it.

@@ -40,8 +40,8 @@
             pManager.AddGenericParameter("Load Combinations", "C", "Load Combinations to Add or Update in the Model", GH_ParamAccess.list);
             pManager.AddGenericParameter("Connection Points", "CP", "Connection Points to Add or Modify", GH_ParamAccess.list);
 
-            // Only the model is required; an unset list input leaves its list empty, so the
-            // matching loop below does nothing.
+            // Only the model is required; an unset list input is read as an empty list, so no
+            // edit is made for it.
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
         }
 
@@ -58,52 +58,51 @@
             if (!DA.GetData<GH_IdeaModel>(0, ref ggh_iom) || ggh_iom == null) return;
             RhinoModel rm = new RhinoModel(ggh_iom.Value);
 
-            List<GH_IdeaConnectionPoint> cpGoo = new List<GH_IdeaConnectionPoint>();
-            List<GH_IdeaMember1d> m1DGoo = new List<GH_IdeaMember1d>();
-            List<GH_IdeaLoadCase> lcGoo = new List<GH_IdeaLoadCase>();
-            List<GH_IdeaLoadCombination> cbGoo = new List<GH_IdeaLoadCombination>();
+            List<GH_IdeaMember1d> m1DGoo = ReadList<GH_IdeaMember1d>(DA, 1);
+            List<GH_IdeaLoadCase> lcGoo = ReadList<GH_IdeaLoadCase>(DA, 2);
+            List<GH_IdeaLoadCombination> cbGoo = ReadList<GH_IdeaLoadCombination>(DA, 3);
+            List<GH_IdeaConnectionPoint> cpGoo = ReadList<GH_IdeaConnectionPoint>(DA, 4);
 
+            m1DGoo.ForEach(m => rm.UpdateMember(m.Value));
 
-            DA.GetDataList<GH_IdeaMember1d>(1, m1DGoo);
-            DA.GetDataList<GH_IdeaLoadCase>(2, lcGoo);
-            DA.GetDataList<GH_IdeaLoadCombination>(3, cbGoo);
-            DA.GetDataList<GH_IdeaConnectionPoint>(4, cpGoo);
+            lcGoo.ForEach(lc => rm.UpdateLoadCase(lc.Value));
 
-            foreach (var m in m1DGoo)
-            {
-                rm.UpdateMember(m.Value);
-            }
+            cbGoo.ForEach(cb => rm.UpdateLoadCombination(cb.Value));
 
-            foreach (var lc in lcGoo)
-            {
-                rm.UpdateLoadCase(lc.Value);
-            }
-
-            foreach (var lc in cbGoo)
-            {
-                rm.UpdateLoadCombination(lc.Value);
-            }
-
-            foreach (var cp in cpGoo)
-            {
-                // A point whose name is absent from the input model goes to GetConnectionPoint,
-                // and one whose name is present goes to UpdateConnectionPoint, so the name acts as
-                // the match key.
-                if (!ggh_iom.Value.DoesConnectionPointExist(cp.Value.Name))
-                {
-                    rm.GetConnectionPoint(cp.Value);
-                }
-                else
-                {
-                    rm.UpdateConnectionPoint(cp.Value);
-                }
-            }
+            cpGoo.ForEach(cp => ApplyConnectionPoint(rm, ggh_iom, cp));
 
             // The output wraps rm, the model that every edit above was made through, in a new goo
             // object.
             DA.SetData(0, new GH_IdeaModel(rm));
 
         }
+
+        /// <summary>
+        /// Reads the list input at the given index. An unset input gives an empty list.
+        /// </summary>
+        private static List<T> ReadList<T>(IGH_DataAccess DA, int index)
+        {
+            List<T> items = new List<T>();
+            DA.GetDataList<T>(index, items);
+            return items;
+        }
+
+        /// <summary>
+        /// Routes one connection point by name: a name present in the input model goes to
+        /// UpdateConnectionPoint, and an absent one goes to GetConnectionPoint.
+        /// </summary>
+        private static void ApplyConnectionPoint(RhinoModel rm, GH_IdeaModel input, GH_IdeaConnectionPoint cp)
+        {
+            if (input.Value.DoesConnectionPointExist(cp.Value.Name))
+            {
+                rm.UpdateConnectionPoint(cp.Value);
+            }
+            else
+            {
+                rm.GetConnectionPoint(cp.Value);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.document_iom_edit;
         public override Guid ComponentGuid => new Guid("{a82e05b7-2a33-4a72-ab94-3e9effbca602}");
     }
